When someone adds ECU filters from the database dialog, presses Apply and then confirms with OK, the same ECUs are handed over a second time. The same happens when Apply is pressed twice, or when the selection is extended between two presses. The user then has to hunt down filters they never meant to add twice.

While the dialog stays open, each ECU should be added only once, however often the selection is applied or confirmed. ECUs with the same name from different databases or networks remain separate. Opening the dialog again must allow an ECU to be added again.

The command delivers a selection by two routes. The Apply handler passes the dialog's selected items to OnSelectionApplied while the dialog stays open, and Execute passes them again once ShowDialog returns OK. Both routes end in the same loop, which fills an ActionParams from the item and calls ActionDelegate straight away. Nothing between the two remembers what has already gone through.

The present comment in the OK branch admits as much: it says that for items applied earlier the callback runs a second time. So this is known behaviour of the code, not a race or a quirk of the dialog. Apply followed by OK is an ordinary way to use such a dialog, which makes the repeated call the normal outcome for anyone who presses both.

A concrete case helps. Say the user selects ECUs A and B from one database and network, presses Apply, then changes the selection to B and C and presses OK. Under the present lines the callback runs for A, B, B and C, four calls for three ECUs. I want it to run for A, B and C. With A and B applied and then simply confirmed, today gives four calls and I want two.

One simple way out is to ignore OK once Apply has been pressed. That breaks the example above, because C is selected only after Apply and would be lost. Comparing whole selections fails for the same reason, since B and C together differ from A and B. The memory therefore has to work per ECU, and the shared loop in OnSelectionApplied is the natural place for it, because both routes pass through there.

The other candidate is the callback's side. The control that owns this command passes in a delegate taking ActionParams, and it could check its own filters for a match. But the receiver probably cannot tell an accidental repeat within one dialog from a deliberate second filter for the same ECU, added later. Only the command knows when a dialog opens and closes, so the rule belongs here, and the delegate's signature can stay as it is.

Next I have to settle what counts as the same ECU. The loop hands over three names: ecuName, dbName and nwName. An ECU called Gateway can exist in two databases, and one database can be assigned to two networks, so comparing only the ECU name would silently drop something the user asked for. I compare all three. If Gateway from database Body is applied on network CAN1 and then on CAN2, both calls still happen; the second CAN1 request is the only one that falls away.

I put that comparison in a small static helper, IsSameEcu, rather than relying on the default equality of the struct. The default would give the same answer for three strings, but it leaves the rule unspoken, and a field added to ActionParams later would change it without anyone noticing. The string operator compares exactly, case included, and treats two null names as equal, so an item without a network name needs no special handling.

For the memory itself a plain list is enough. WasDelivered walks it for each candidate, which is quadratic in principle, but the sizes are those of a manual selection. Even two hundred distinct ECUs applied in one go cost 19,900 comparisons at most, which is nothing next to creating the filters. A hashed collection would need a comparer of its own for no gain anyone could feel.

The order of recording matters. I add the ECU to the list only after the callback has returned. If the callback throws for B after A has gone through, A is remembered and B is not, so a further Apply in the same dialog tries B again and leaves A alone. Recording before the call would mark B as done although it never arrived, and the user would have to reopen the dialog to get it.

The lifetime is the other delicate point. The owning control keeps a single command instance in a field, so a list that only grows would block an ECU for as long as that control lives. A user who adds A, deletes its filter and opens the dialog again must get A back. I clear the list in Execute just before the Apply handler is registered. Clearing at the start rather than after the dialog closes also means that a run which ends in an exception leaves nothing behind that could affect the next one.

There is a consequence I accept on purpose. Someone who presses Apply twice on an unchanged selection in order to get two filters per ECU now gets one. The same holds if one selection happens to contain the same ECU twice. Since the code offers no sign that repeated Apply is meant as a way to duplicate, and reopening the dialog still allows a second filter, I consider the single result the less surprising one. First-time deliveries keep their order, because the loop merely passes over the repeats.

The comments need care as well. The remark in the OK branch becomes false, so it has to say that only ECUs not yet applied are added there. The class summary should state the once-per-dialog rule, since it is what a user of the command notices, and the comment on Execute should say that the memory of delivered ECUs starts empty each time it opens the dialog.

A test should pin down the sequence of callback arguments, not just a count. The cases worth having are Apply then OK on the same selection, Apply then OK on an overlapping one, equal ECU names that differ only in database or only in network, a callback that throws once and is then retried, and two consecutive runs of Execute that both deliver the same ECU. The dialog comes from the host application, so such a test probably needs a substitute for it, or else a manual walk through the same steps.

@@ -12,6 +12,9 @@
   /// 
   /// Adding is opening a DBDlg and create a new configured ECU filter for every ECU SymbolSelectionItem.
   /// The CmdAddECUFilter class supports adding ECUFilters from CAN databases.
+  /// 
+  /// While the dialog is open every ECU is added only once, no matter how often the selection is
+  /// applied or confirmed. Opening the dialog again allows to add the same ECU again.
   /// </summary>
   class CmdAddECUFilter : IMenuCommand
   {
@@ -59,6 +62,11 @@
       OnSelectionApplied(ssDlg.SelectedItems);
     }
 
+    /// <summary>
+    /// Hands the selected ECUs to the callback. ECUs which were already delivered since the dialog
+    /// was opened are left out, so Apply and OK can be combined freely.
+    /// </summary>
+    /// <param name="items">The items currently selected in the dialog.</param>
     void OnSelectionApplied(IEnumerable items)
     {
       // If there is no callback, the whole selection is ignored.
@@ -78,15 +86,52 @@
           actParams.dbName = item.DatabaseName;
           actParams.nwName = item.NetworkName;
 
-          // invoke callback  
-          this.ActionDelegate(actParams);          
+          // already delivered by an earlier Apply of the same dialog
+          if (WasDelivered(actParams))
+          {
+            continue;
+          }
+
+          // invoke callback
+          this.ActionDelegate(actParams);
+
+          // remember the ECU only after the callback succeeded, so a failed one can be applied again
+          mDeliveredEcus.Add(actParams);
         }
       }
     }
 
     /// <summary>
+    /// Checks whether the ECU was already handed to the callback since the dialog was opened.
+    /// </summary>
+    private bool WasDelivered(ActionParams ecu)
+    {
+      foreach (ActionParams delivered in mDeliveredEcus)
+      {
+        if (IsSameEcu(delivered, ecu))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Two selections mean the same ECU only if ECU, database and network are all equal. The same
+    /// ECU name may exist in several databases, and a database may be used on several networks.
+    /// </summary>
+    private static bool IsSameEcu(ActionParams first, ActionParams second)
+    {
+      return (first.ecuName == second.ecuName)
+          && (first.dbName == second.dbName)
+          && (first.nwName == second.nwName);
+    }
+
+    /// <summary>
     /// The dialog is supplied by the application and may be shared, so the handler is attached only
-    /// while this dialog is shown.
+    /// while this dialog is shown. The memory of delivered ECUs starts empty each time the dialog
+    /// is opened.
     /// </summary>
     public void Execute(object sender, System.EventArgs e)
     {
@@ -104,14 +149,17 @@
       ssDlg.Options.MultiSelect = true;
       ssDlg.Options.VisibleBusTypes = BusTypes.CAN;
 
+      // a newly opened dialog may deliver every ECU again
+      mDeliveredEcus.Clear();
+
       // register for selection event
       ssDlg.DialogApplied += new DialogAppliedEventHandler(SymbolSelectionDialog_DialogApplied);
 
       // show dialog symbol selection
       if (ssDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
-        // Items accepted with OK are delivered here. If they were already applied earlier, the
-        // callback runs a second time for the same items.
+        // Items accepted with OK are delivered here. ECUs which were already applied while the
+        // dialog was open are left out, only the remaining ones reach the callback.
         OnSelectionApplied(ssDlg.SelectedItems);
       }
 
@@ -128,5 +176,10 @@
 
     FilterBlockComponent mComponent = null;
     Action<ActionParams> ActionDelegate = null;
+
+    /// <summary>
+    /// ECUs handed to the callback since the dialog was opened.
+    /// </summary>
+    readonly List<ActionParams> mDeliveredEcus = new List<ActionParams>();
   }
 }
